The two generic drawing adapters each carry their own copy of the typed Model property and the constructor assignment that fills it. The adapter for hosts of linked properties also spells out the building of a linked property source twice, once per overload, with only the source type differing. A fix to one copy can easily miss the other. Each of these should be defined in a single place. Existing adapters and their callers must keep compiling and behaving exactly as they do now, including the shared empty source for a missing linked property.

Two things in these adapters are written twice. The first is the typed Model. DrawingItemObjectAdapter<TModel> declares a protected, settable Model of type TModel and assigns it in its constructor, and DrawingObjectAdapter<THost> does the same with THost. Apart from the name of the type parameter, the property and the assignment are identical, and even the two comments explain the same point in different words.

The second is GetLinkedPropertySource. The overload without a type parameter checks for null, returns the EmptyAdapter, otherwise constructs an adapter, satisfies its imports and returns it. The overload with TSource goes through the same steps in the same order. The only difference is that the first uses THost in both type positions while the second uses TSource in the second one. The comments sit only on the first copy, so a reader who lands on the generic overload does not learn why the empty case skips composition.

The cause in the first case is that both generic classes derive directly from the untyped DrawingObjectAdapter, so there is nowhere between them to put something typed. The natural remedy is a level that owns exactly that: an abstract TypedDrawingObjectAdapter<TModel> constrained to DrawingDocumentItem, holding the property and the assignment. Both existing classes then derive from it and their constructors only pass the arguments on.

I consider making the untyped DrawingObjectAdapter itself generic, but that is the wrong trade. The factory returns plain DrawingObjectAdapter and the cache item takes one in its constructor, so the non-generic type is what the rest of the program holds. It has to stay as it is. An extra level beneath it leaves those signatures alone.

I also consider making the host adapter derive from DrawingItemObjectAdapter, since that would remove a copy without a new class. It would, however, give every host adapter the line style members that belong to the item adapter, and it would make a host an item adapter in type checks. That changes the surface of the class for no reason other than saving a few lines, so a neutral shared level is cleaner.

Another option is to turn the typed property into a cast over the untyped one, which would avoid storing the reference twice. The present property has a protected setter, though, and a derived adapter may probably assign it somewhere. Dropping the setter could break such code, and redirecting it would alter what an assignment does. I keep the automatic property with both accessors, so the second reference stays what it is today.

Hiding deserves care. The public Model on the untyped class has type DrawingDocumentItem, and the typed one hides it without saying so, which the compiler warns about by default. In its single new home I mark it with the new modifier, which states the intent and has no effect at run time. I also put a short comment on the untyped property, because someone reading that class alone has no hint that a second Model exists.

Name lookup has to give the same results after the move. Inside a derived adapter, Model resolves to the nearest accessible declaration, which is now one level higher but still typed and still below the untyped one. The geometry adapter, for instance, reads Model?.LineStyle and needs TModel there, which it still gets. From outside the hierarchy the typed property is protected and therefore skipped, so an outside caller keeps finding the public DrawingDocumentItem version.

The constraints line up as well. The host adapter already passes its THost to a base constructor that takes a DrawingDocumentItem, so a type constrained to ItemsHostDrawingDocumentItem is acceptable to the new level. The constructor of DrawingItemObjectAdapter stays public even though the class is abstract, because changing its accessibility is not part of this work. The host constructor stays protected. The order of construction is also kept: the untyped base runs first and the typed assignment follows, before any body in a more derived class.

For the linked sources, the overload without a type parameter is simply the generic one with TSource set to THost, so it can forward to it. The generic overload demands a reference type. THost meets that because its constraint is a class, which already makes it known to be a reference type, so no constraint has to be added to the host adapter. The explicit type argument in the call also selects the generic overload, so there is no risk of the method calling itself.

Take a null propertyDocumentItem. Today the plain overload returns LinkedPropertySourceAdapter<THost, THost>.EmptyAdapter and never reaches the composition service. With forwarding, the generic overload runs with TSource equal to THost, sees null, and returns LinkedPropertySourceAdapter<THost, TSource>.EmptyAdapter, which for that argument is the same closed type and so the same static member. The caller receives the same object and composition is still not touched.

Now take a real linked property item. Today the plain overload constructs a LinkedPropertySourceAdapter<THost, THost> around it, calls SatisfyImportsOnce on it and returns it. After the change the constructed type is again <THost, THost>, the imports are satisfied once, and a fresh adapter comes back. Two calls with the same item still give two separate adapters. Callers that name their own TSource run through the same statements as before, since only comments are added there.

The comments have to follow the code. The explanations of the empty case and of the per-adapter composition move to the generic overload, where the work now happens, and the plain one only says which type it supplies. The overview at the top of the source says that two generic subclasses add a typed Model, which stops being true once one class adds it and two others build on it, so that sentence needs rewriting. The host adapter keeps a short summary saying that its inherited Model is a THost.

A test should pin down the equivalences rather than the new structure. With a small concrete host adapter, the plain overload given null should return the same reference as LinkedPropertySourceAdapter<THost, THost>.EmptyAdapter, and given an item it should return a composed adapter of that closed type, a new one on each call. For both generic adapters, the typed Model read from a derived class should be the same reference as the untyped one read through DrawingObjectAdapter. Beyond that, compiling the existing note, picture, text and geometry adapters without touching them is the most telling check, because they depend on the constructor and the typed property staying where lookup can find them.

@@ -4,8 +4,9 @@
  * DocumentOptionsChanged events through NotifyProperties, which sends a
  * DrawingPrimitiveChangedMessage to the item's document context so property views can refresh.
  * Length conversions use the document adapter's current measurement system, and grid snapping goes
- * through an imported service. Two generic subclasses add a typed Model: one reads line settings,
- * and the other builds linked property sources for items that host linked properties.
+ * through an imported service. A generic subclass adds a typed Model, and two further generic
+ * adapters build on it: one reads line settings, and the other builds linked property sources for
+ * items that host linked properties.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -58,6 +59,11 @@
             }
         }
 
+        /// <summary>
+        /// The item as its general type. TypedDrawingObjectAdapter hides this property with a
+        /// protected one of the concrete type, so callers outside the hierarchy still get this
+        /// version.
+        /// </summary>
         public DrawingDocumentItem Model { get; }
         private IDocumentContext DocumentContext
         {
@@ -107,17 +113,28 @@
         }
     }
 
-    public abstract class DrawingItemObjectAdapter<TModel> : DrawingObjectAdapter where TModel : DrawingDocumentItem
+    /// <summary>
+    /// Shared base for the generic adapters. It only adds the typed Model, so adapters with
+    /// different jobs can use it without inheriting each other's members.
+    /// </summary>
+    public abstract class TypedDrawingObjectAdapter<TModel> : DrawingObjectAdapter where TModel : DrawingDocumentItem
     {
         /// <summary>
-        /// A second, typed Model that holds the same object the base constructor stored. Code
-        /// compiled against this class sees the TModel version.
+        /// A second, typed Model that holds the same object the base constructor stored. Code in
+        /// this class and its subclasses sees the TModel version.
         /// </summary>
-        protected TModel Model { get; set; }
+        protected new TModel Model { get; set; }
 
+        protected TypedDrawingObjectAdapter(TModel model, DrawingDocumentAdapter document) : base(model, document)
+        {
+            Model = model;
+        }
+    }
+
+    public abstract class DrawingItemObjectAdapter<TModel> : TypedDrawingObjectAdapter<TModel> where TModel : DrawingDocumentItem
+    {
         public DrawingItemObjectAdapter(TModel model, DrawingDocumentAdapter document) : base(model, document)
         {
-            Model = model;
         }
 
         public virtual LineThicknessPreset[] GetLineThicknessPresets()
@@ -131,41 +148,32 @@
         }
     }
 
-    public abstract class DrawingObjectAdapter<THost> : DrawingObjectAdapter
+    /// <summary>
+    /// Adapter for hosts of linked properties. The inherited typed Model is a THost here.
+    /// </summary>
+    public abstract class DrawingObjectAdapter<THost> : TypedDrawingObjectAdapter<THost>
     where THost : ItemsHostDrawingDocumentItem
     {
-        /// <summary>
-        /// Typed Model for hosts of linked properties. Code compiled against this class sees the
-        /// THost version.
-        /// </summary>
-        protected THost Model { get; set; }
-
         protected DrawingObjectAdapter(THost model, DrawingDocumentAdapter document) : base(model, document)
         {
-            Model = model;
         }
 
         protected ILinkedPropertySource GetLinkedPropertySource(LinkedPropertyDocumentItem propertyDocumentItem)
+        {
+            // Same steps as the generic overload, with THost as the source type.
+            return GetLinkedPropertySource<THost>(propertyDocumentItem);
+        }
+        protected ILinkedPropertySource GetLinkedPropertySource<TSource>(LinkedPropertyDocumentItem propertyDocumentItem)
+            where TSource : class
         {
             // A missing linked property gives the shared EmptyAdapter without composition. Callers
             // therefore never receive null.
             if (propertyDocumentItem == null)
             {
-                return LinkedPropertySourceAdapter<THost, THost>.EmptyAdapter;
-            }
-            var adapter = new LinkedPropertySourceAdapter<THost, THost>(propertyDocumentItem);
-            // Each non-empty adapter is new and needs its own imports satisfied before use.
-            ComponentCompositionService.SatisfyImportsOnce(adapter);
-            return adapter;
-        }
-        protected ILinkedPropertySource GetLinkedPropertySource<TSource>(LinkedPropertyDocumentItem propertyDocumentItem)
-            where TSource : class
-        {
-            if (propertyDocumentItem == null)
-            {
                 return LinkedPropertySourceAdapter<THost, TSource>.EmptyAdapter;
             }
             var adapter = new LinkedPropertySourceAdapter<THost, TSource>(propertyDocumentItem);
+            // Each non-empty adapter is new and needs its own imports satisfied before use.
             ComponentCompositionService.SatisfyImportsOnce(adapter);
             return adapter;
         }
